On the ranking screen the highlighted slot is not always someone who can be fought. If the top list is empty, or holds only the player, the screen still highlights an empty slot, and pressing challenge fails on a bad list index. Selecting an empty slot by number fails the same way in either mode. Only slots holding an opponent should be selectable or challengeable. With no opponent, the highlight should be hidden and challenge should do nothing, and the highlight should return once there is one. After an accepted challenge, further presses should send nothing. Slot order, default highlight and the ranks sent must stay.

The screen keeps two numbers about its slots, selId for the highlighted one and playerPos for the player's own, and every decision about a challenge is a comparison of the two. Challenge and CoinChallenge both ask only whether selId is at least 0 and differs from playerPos. That answers "is this me?" but never "is there anybody here?". An empty slot passes the check just as well as an opponent does.

The consequence shows up in GoChallenge, which works out the target's rank by turning selId back into a list index. In Common mode it reads es at Count - 1 - selId for slots before the player and at Count - selId for slots after. In Top mode it reads top at Count - 1 - selId. That arithmetic mirrors how InitCenter laid out the rows, and it is only valid for slots that InitCenter filled from the list.

Top mode reaches the bad case without anybody clicking an odd slot. If top is empty, no row matches the player, so playerPos becomes 8 and selId stays 0. The frame goes onto slot 0, which is disabled right afterwards. A challenge then passes the check, since 0 is not 8, and reads top at 0 - 1 - 0, which is -1. The list access throws inside the coroutine and the player sees nothing happen.

A top list holding only the player is similar. With count 1 and a matching rank, playerPos is 0, and because count is greater than 0 the code picks selId 1. Slot 1 is disabled, because the disabling loop starts at count. The index is 1 - 1 - 1, again -1. The condition that is meant to hide the frame asks for playerPos 0 together with count 0, and in Top mode that pair cannot occur, because playerPos only becomes 0 when there is a row to match.

Common mode gets its default right, because the player always occupies a slot there, but setSelect has the same gap. It accepts any number that is neither playerPos nor selId. Take opponents placed as ranks 5, 8 and 12 with the player at 10: slots 0 to 3 are used and playerPos is 2. Choosing slot 5 moves the frame there, and a challenge reads es at 3 - 5, which is -2. Whether a disabled slot swallows its own clicks still has to be checked, but setSelect is public and should not depend on that.

I could patch each spot: compare selId with count in both challenge methods, add a special case for the one-row top list, and bound setSelect. Each of those checks would need to know the mode, since Common has one more used slot than its list has rows and Top does not. That spreads the layout rule over still more places, when having it in two places is already the cause of the trouble.

So I prefer to record the answer when it is known. While the slots are being filled, the code knows exactly which opponent goes where, so it can store that opponent's rank in slotRanks under the slot number. The player's slot and the empty ones keep No_Target, which is -1. The question "can this slot be challenged?" becomes one lookup in canChallenge, and GoChallenge takes the rank straight from the array instead of reversing the layout. I use -1 and not 0 because I would rather not assume that the server never sends 0 as a rank.

For the example above the array holds 5, 8, -1, 12 and then -1 up to slot 7. Slot 3 gives rank 12 under the present lines, through es at index 0, and gives 12 from the array as well, so the value posted under "r" does not move. Slot 5 now holds -1, so setSelect ignores it and the frame stays where it is. For the one-row top list every entry is -1, so nothing is selected, the frame is hidden, and Challenge returns without starting a request.

With that in place InitCenter can be split sensibly. Today its two branches each carry their own copy of the highlight and disabling code, and they differ in which list they read, how the rows are ordered, where the empty slots begin and which button sprite they set. I let fillCommonSlots and fillTopSlots do the ordering and return how many slots they used, and the disabling and default choice follow once for both modes. In Common mode the player is still inserted before the first opponent with a larger erank, or after all of them when there is none. In Top mode the player's row is still the one whose erank equals rankNum.

The default highlight becomes the first slot that can be challenged. That matches the present result wherever the present result is sound: slot 0 normally, slot 1 when the player sits in slot 0 and somebody follows. The existing tests expect the frame on slot 0 after opening and on slot 3 after that slot is chosen, and both still hold as long as those slots contain opponents, which is probably what their data sets up. They also press the mode button and expect b_rankchg1, and the sprite prefixes are the same for each mode.

Hiding the frame needs its counterpart. At present the code only ever calls SetActive(false) on fightRankKug, and nothing in that logic turns it on again. Now that Top mode can hide it too, going back to a Common list with opponents must bring it back. selectFirstTarget therefore sets the active state both ways on every rebuild, from whether a target was found. resetSlots runs first, so no rank from the other mode can survive the rebuild.

Storing the ranks separately has one side effect to deal with. On success GoChallenge clears the data lists before handing the response to Battle. Today another press after that would fail on the emptied list. With a separate array the old rank would still be there, and a second request would go out while the fight is being set up. Calling resetSlots right after clearData closes that: selId goes to No_Target and every slot stops being a target. Two presses before the first answer arrives still send two requests, as they do now, and I leave that alone.

The failure path must keep its slots. When the server answers with any code other than 0, resolveWrongM runs and nothing is reset, so a paid retry through CoinChallenge finds the same selId and the same stored rank. CoinChallenge gets the same canChallenge guard as the normal one. The challenge type, the "t" and "r" fields and the choice of address per mode are unchanged. A list with more rows than there are slots still runs past the array as it does today, and I am not deciding here what such a list should look like.

Tests should pin the sound cases and the broken ones. For Common with ranks 5, 8, 12 and the player at 10, choosing slot 3 should post rank 12 and choosing slot 5 should leave the frame in place. For Top, an empty list and a list with only the player should both hide the frame, and a challenge should post nothing. Switching from such a top list back to a Common list with opponents should show the frame on the first of them. A last case should press challenge again after a successful answer and expect no further request.

@@ -3,9 +3,9 @@
  * eight opponent slots and three record slots, then sets up two countdowns: the challenge cooldown
  * and the prize-claim timer. Update ticks both countdowns once per accumulated second. Challenges
  * and prize claims are POSTed in coroutines, where an "e" code of 0 means success and any other
- * code goes to resolveWrongM. Code 12 in Common mode offers a paid challenge instead. selId (the
- * highlighted slot) is compared with playerPos (the player's own slot) so the player's slot is
- * never challenged.
+ * code goes to resolveWrongM. Code 12 in Common mode offers a paid challenge instead. slotRanks
+ * holds the opponent's rank behind each slot. Only a slot with an opponent in it can be highlighted
+ * (selId) or challenged, never the player's own slot (playerPos) or an empty one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,21 +18,34 @@
 		/// Shown as the bound next to rankTopNum in the first record slot in Top mode.
 		/// </summary>
 		public const int Rank_Top_Num = 20;//需求是变化的，现在是20，以后变
-		public GameObject[] fightRank = new GameObject[8];
+		/// <summary>
+		/// Number of slots in the middle of the screen.
+		/// </summary>
+		private const int Slot_Num = 8;
+		/// <summary>
+		/// Marks a slot without an opponent in slotRanks, and selId when nothing is highlighted.
+		/// </summary>
+		private const int No_Target = -1;
+		public GameObject[] fightRank = new GameObject[Slot_Num];
 		public GameObject[] fightRecord = new GameObject[3];
 		public GameObject fightLastNum, fightRankMax, fightRankKug;
 		public GameObject fightChgBut, fightGetBut, fightChgButTime, fightGetButTime, fightChgButTimeT, fightGetButTimeT;
 		public GameObject fightChg, fightChgTop, fightFirst;
 		public GameObject coinChgPop, backMenu, systemDialog;
 		/// <summary>
-		/// Index into fightRank of the highlighted opponent slot.
+		/// Index into fightRank of the highlighted opponent slot; No_Target when there is none.
 		/// </summary>
 		private int selId;
 		private bool selFlag = false;
 		/// <summary>
-		/// Slot holding the player; 8 in Top mode when the player is not in the list.
+		/// Slot holding the player; Slot_Num while no slot does, e.g. in Top mode when the player is
+		/// not in the list.
 		/// </summary>
 		private int playerPos;
+		/// <summary>
+		/// Rank of the opponent in each slot; No_Target for the player's own slot and empty slots.
+		/// </summary>
+		private int[] slotRanks = new int[Slot_Num];
 		/// <summary>
 		/// Seconds left on the challenge cooldown.
 		/// </summary>
@@ -100,7 +113,7 @@
 		private void Challenge ()
 		{
 		// Type 1 is a normal challenge.
-		if (selId >= 0 && selId != playerPos) {
+		if (canChallenge (selId)) {
 						//发送挑战信息
 						StartCoroutine (GoChallenge (1));
 				}
@@ -110,7 +123,7 @@
 		{
 		// Type 2 is a paid challenge. resolveWrongM calls this method by name from its confirm
 		// dialog.
-		if (selId >= 0 && selId != playerPos) {
+		if (canChallenge (selId)) {
 						//发送挑战信息
 						StartCoroutine (GoChallenge (2));
 				}
@@ -138,11 +151,10 @@
 		{
 		if (Define.DEBUG_LOG)
 						Debug.Log ("-------- playerPos:" + playerPos + " set num:" + num + " selId:" + selId);
-				// Clicking the player's own slot or the already selected slot does nothing.
-				// Otherwise the frame fightRankKug moves onto the chosen slot's parent.
-				if (num != playerPos && num != selId) {
-						selId = num;
-			fightRankKug.transform.localPosition = fightRank[selId].transform.parent.localPosition;
+				// Clicking the player's own slot, an empty slot or the already selected slot does
+				// nothing.
+				if (num != selId && canChallenge (num)) {
+						highlightSlot (num);
 				}
 		}
 	
@@ -183,92 +195,125 @@
 	
 		private void InitCenter ()
 		{
-				// Common mode reads es from its last element to its first. The player is inserted
-				// before the first opponent whose erank is larger than rankNum, and j advances
-				// only on opponent rows. Example: es read as ranks 5, 8, 12 with rankNum 10 gives
-				// slots 5, 8, player, 12, so playerPos is 2.
-				selId = 0;
-		if (FightRankData.getInstance().mode == FightRankData.RankMode.Common) {
-			int count = FightRankData.getInstance().es.Count;
-						bool flg = false;
-						int ii = 0;
-						for (int j = 0; j < count;) {//nomal
-								if (FightRankData.getInstance().rankNum < FightRankData.getInstance().es [count - 1 - j].erank && !flg) {
-					fightRank[ii++].GetComponent<SelectPlay>().Init(true, Player.GetInstance().Face,
-												Player.GetInstance().Level, Player.GetInstance().Name, FightRankData.getInstance().rankNum);
-										playerPos = j;
-										flg = true;
-								} else {
-					fightRank[ii++].GetComponent<SelectPlay>().Init(false, FightRankData.getInstance().es [count - 1 - j].ehead,
-												FightRankData.getInstance().es [count - 1 - j].elevel,
-												FightRankData.getInstance().es [count - 1 - j].ename,
-												FightRankData.getInstance().es [count - 1 - j].erank);
-										j++;
-								}
-						}
-						// If no opponent ranks below the player, the player goes after all of them
-						// at slot count.
-						if (!flg) {
-								playerPos = count;
-				fightRank[playerPos].GetComponent<SelectPlay>().Init(true, Player.GetInstance().Face,
-										Player.GetInstance().Level, Player.GetInstance().Name, FightRankData.getInstance().rankNum);
-						}
-						//选中位置
-				if (playerPos == 0) {
-						if (count > 0) {
-								selId = 1;
+				// Start from empty slots, so no rank is left over from the mode shown before.
+				resetSlots ();
+				int used;
+				if (FightRankData.getInstance().mode == FightRankData.RankMode.Common) {//nomal
+						used = fillCommonSlots ();
+						setImageButton (fightFirst, "b_rankfirst");
+				} else {//top
+						used = fillTopSlots ();
+						setImageButton (fightFirst, "b_rankchg");
+				}
+				//若不足8人，则为无效化
+				for (int k = used; k < Slot_Num; k++) {
+						fightRank[k].GetComponent<SelectPlay>().InitDisable();
+				}
+				selectFirstTarget ();
+		}
+
+		/// <summary>
+		/// Forgets every target, the highlighted slot and the player's slot.
+		/// </summary>
+		private void resetSlots ()
+		{
+				for (int k = 0; k < Slot_Num; k++) {
+						slotRanks[k] = No_Target;
+				}
+				selId = No_Target;
+				playerPos = Slot_Num;
+		}
+
+		/// <summary>
+		/// Fills the slots with the opponents around the player and returns how many are used.
+		/// </summary>
+		private int fillCommonSlots ()
+		{
+				// es is read from its last element to its first. The player is inserted before the
+				// first opponent whose erank is larger than rankNum. Example: es read as ranks
+				// 5, 8, 12 with rankNum 10 gives slots 5, 8, player, 12, so playerPos is 2.
+				int slot = 0;
+				for (int j = FightRankData.getInstance().es.Count - 1; j >= 0; j--) {
+						var enemy = FightRankData.getInstance().es[j];
+						if (playerPos == Slot_Num && FightRankData.getInstance().rankNum < enemy.erank) {
+								showPlayer (slot);
+								slot++;
+						}
+						fightRank[slot].GetComponent<SelectPlay>().Init(false, enemy.ehead, enemy.elevel, enemy.ename, enemy.erank);
+						slotRanks[slot] = enemy.erank;
+						slot++;
+				}
+				// If no opponent ranks below the player, the player goes after all of them.
+				if (playerPos == Slot_Num) {
+						showPlayer (slot);
+						slot++;
+				}
+				return slot;
+		}
+
+		/// <summary>
+		/// Fills the slots with the top list and returns how many are used.
+		/// </summary>
+		private int fillTopSlots ()
+		{
+				// Slot i is filled from top in reverse. The player gets a slot only when rankNum
+				// equals an entry's erank; otherwise playerPos stays at Slot_Num.
+				int count = FightRankData.getInstance().top.Count;
+				for (int i = 0; i < count; i++) {
+						var enemy = FightRankData.getInstance().top[count - 1 - i];
+						if (FightRankData.getInstance().rankNum == enemy.erank) {
+								showPlayer (i);
 						} else {
-							fightRankKug.SetActive(false);
-						}
-				}
-		fightRankKug.transform.localPosition = fightRank[selId].transform.parent.localPosition;
-						//若不足8人，则为无效化
-						if (count < 7) {
-								for (int k = count + 1; k < 8; k++) {
-					fightRank[k].GetComponent<SelectPlay>().InitDisable();
-								}
-						}
-			setImageButton(fightFirst, "b_rankfirst");
-				} else {
-			// Top mode fills slot i from top in reverse. The player's slot is marked only when
-			// rankNum equals an entry's erank.
-			int count = FightRankData.getInstance().top.Count;
-						bool flg = false;
-						for (int i = 0; i < count; i++) {//top
-								if (FightRankData.getInstance().rankNum == FightRankData.getInstance().top [count - 1 - i].erank) {
-						fightRank[i].GetComponent<SelectPlay>().Init(true, Player.GetInstance().Face,
-										Player.GetInstance().Level, Player.GetInstance().Name, FightRankData.getInstance().rankNum);
-										playerPos = i;
-										flg = true;
-								} else {
-						fightRank[i].GetComponent<SelectPlay>().Init(false, FightRankData.getInstance().top [count - 1 - i].ehead,
-												FightRankData.getInstance().top [count - 1 - i].elevel,
-												FightRankData.getInstance().top [count - 1 - i].ename,
-												FightRankData.getInstance().top [count - 1 - i].erank);
-								}
-						}
-						if (!flg) {
-								// 8 is past every slot index, so no selId can match it.
-								playerPos = 8;
-						}
-						//选中位置
-				if (playerPos == 0) {
-						if (count > 0) {
-								selId = 1;
-						} else {
-							fightRankKug.SetActive(false);
-						}
-				}
-		fightRankKug.transform.localPosition = fightRank[selId].transform.parent.localPosition;
-						//若不足8人，则为无效化
-						if (count < 8) {
-								// Top has no extra player slot, so emptying starts at count.
-								for (int k = count; k < 8; k++) {
-					fightRank[k].GetComponent<SelectPlay>().InitDisable();
-								}
-						}
-			setImageButton(fightFirst, "b_rankchg");
-				}
+								fightRank[i].GetComponent<SelectPlay>().Init(false, enemy.ehead, enemy.elevel, enemy.ename, enemy.erank);
+								slotRanks[i] = enemy.erank;
+						}
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// Puts the player into a slot. Its slotRanks entry stays No_Target.
+		/// </summary>
+		private void showPlayer (int slot)
+		{
+				fightRank[slot].GetComponent<SelectPlay>().Init(true, Player.GetInstance().Face,
+						Player.GetInstance().Level, Player.GetInstance().Name, FightRankData.getInstance().rankNum);
+				playerPos = slot;
+		}
+
+		/// <summary>
+		/// True when the slot exists and holds an opponent.
+		/// </summary>
+		private bool canChallenge (int slot)
+		{
+				return slot >= 0 && slot < Slot_Num && slotRanks[slot] != No_Target;
+		}
+
+		/// <summary>
+		/// Highlights the first slot with an opponent, or hides the frame when there is none.
+		/// </summary>
+		private void selectFirstTarget ()
+		{
+				//选中位置
+				int first = 0;
+				while (first < Slot_Num && !canChallenge (first)) {
+						first++;
+				}
+				// The frame is switched both ways, because the other mode may have hidden it.
+				bool found = first < Slot_Num;
+				fightRankKug.SetActive (found);
+				if (found) {
+						highlightSlot (first);
+				}
+		}
+
+		/// <summary>
+		/// Selects a slot and moves the frame fightRankKug onto the slot's parent.
+		/// </summary>
+		private void highlightSlot (int slot)
+		{
+				selId = slot;
+				fightRankKug.transform.localPosition = fightRank[slot].transform.parent.localPosition;
 		}
 	
 		private void initRecord ()
@@ -332,19 +377,9 @@
 		IEnumerator GoChallenge (int type)
 		{
 		string url = URL.URL_RANK_BATT1;
-		int rank = 0;
-		if (FightRankData.getInstance().mode == FightRankData.RankMode.Common) {
-			// Slots before the player map to es[count-1-selId]. Slots after the player are shifted
-			// by the player's slot. In the 5, 8, player, 12 example, selId 3 reads es[0], which is
-			// rank 12.
-			if (selId < playerPos) {
-								rank = FightRankData.getInstance().es [FightRankData.getInstance().es.Count - 1 - selId].erank;
-						} else {
-								rank = FightRankData.getInstance().es [FightRankData.getInstance().es.Count - selId].erank;
-						}
-				} else {
-			// Top mode has no inserted player slot, so the mapping is direct.
-			rank = FightRankData.getInstance().top[FightRankData.getInstance().top.Count -1 - selId].erank;
+		// The rank was stored when the slots were filled, so both modes read it the same way.
+		int rank = slotRanks[selId];
+		if (FightRankData.getInstance().mode != FightRankData.RankMode.Common) {
 						url = URL.Url_Rank_Batt_Top;
 				}
 				Dictionary<string,string> dic = new Dictionary<string,string> ();
@@ -360,6 +395,8 @@
 		if (r == 0) {//成功
 						// Lists are cleared before Battle builds the fight from this response.
 						FightRankData.getInstance().clearData();
+						// The slots go with the lists, so another press sends nothing.
+						resetSlots ();
 			Battle.getInstance().setFight(json, Battle.FightMode.PaiWei);//挑战建立文件
 						if (type == 2) {
 								// Only a paid challenge deducts coins locally, using the same
